OnDeserializing and OnCommandExecuted each repeat the same closing sequence: decide whether to block, report the attack, then throw. The two copies can drift apart, so a blocked attack might go unrecorded. Keep that sequence in one place, with recorded samples and exceptions unchanged.

Both entry points finish in the same way. Each one calls ProtectHelper.IsInBlockingMode(this) once, passes the result to ReportAttack, and throws AttackBlockedException with an identical message when that result is true. Two rules matter here: the recorded result must agree with the decision to throw, and the sample must be recorded before the throw. The comments that state these rules stand only in OnDeserializing, so someone who changes OnCommandExecuted could break either rule without noticing.

I want one private method, ReportAndBlock, to own the decision, the report and the throw, with both comments moved into it. The callers then pass only what differs between them: the input text, the deserializer name, the stack and the isCommand flag. I considered letting ReportAttack compute the mode and throw by itself, but its name promises only reporting, and a throw hidden at its end would surprise a reader. Leaving it as it is also keeps the construction of the sample out of this change.

For OnDeserializing with the type name "System.Data.DataViewManager" in blocking mode, the present lines call ReportAttack with shouldBlock true and isCommand false, then throw. The new lines make the same call and the same throw through ReportAndBlock. For OnCommandExecuted with "cmd.exe" and "/c dir" outside blocking mode, the input is "cmd.exe /c dir" before and after, shouldBlock is false, and the method returns normally.

One ordering detail shifts: in OnCommandExecuted the mode is now read after userInput is built instead of before. Building the string does not touch the mode, so the outcome is the same. The thrown exception also gains one frame in its own stack trace, while the stack passed to the report is already in hand before the helper runs. Tests should pin down, for both entry points, that blocking mode records one sample and then throws, and that otherwise the sample is recorded without a throw.

@@ -154,15 +154,8 @@
 			if (_ruleExclusionManager.IsExcluded(Id, threadData.Request, threadData.RequestActivity, stackTrace))
 				return;
 
-			// Computed once so that the recorded result and the decision to throw always agree.
-			var shouldBlock = ProtectHelper.IsInBlockingMode(this);
-
 			// The type name is reported as the input, with isCommand false.
-			ReportAttack(typeName, shouldBlock, deserializerName, stackTrace, false);
-
-			// The sample is recorded before the throw, so blocked attempts are still reported.
-			if (shouldBlock)
-				throw new AttackBlockedException($"Untrusted deserialization detected by {Id}");
+			ReportAndBlock(typeName, deserializerName, stackTrace, false);
 		}
 
 		public void OnCommandExecuted(string fileName, string arguments, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
@@ -181,12 +174,19 @@
 			if (!IsWithinDeserializationMethod(stack, out string deserializerName))
 				return;
 
-			bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
 			// Adds a space only if one is not already there. "cmd.exe" with "/c dir" gives
 			// "cmd.exe /c dir"; with " /c dir" it gives the same string.
 			string userInput = fileName + (arguments.StartsWith(" ", StringComparison.Ordinal) ? string.Empty : " ") + arguments;
-			ReportAttack(userInput, shouldBlock, deserializerName, stack, true);
-
+			ReportAndBlock(userInput, deserializerName, stack, true);
+		}
+
+		private void ReportAndBlock(string userInput, string deserializerName, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack, bool isCommand)
+		{
+			// Computed once so that the recorded result and the decision to throw always agree.
+			bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
+			ReportAttack(userInput, shouldBlock, deserializerName, stack, isCommand);
+
+			// The sample is recorded before the throw, so blocked attempts are still reported.
 			if (shouldBlock)
 				throw new AttackBlockedException($"Untrusted deserialization detected by {Id}");
 		}
